The Allegro extract rules tests repeat their own mechanics around every expectation. The unit conversion test wraps five checks in one save-and-restore block, so the setting a value is converted under is set several lines above it. The record tag test spells out the same three-part comparison twice, and the pad stack test repeats the whole lookup four times to vary a layer and a flag. Each expectation should read as one short statement of input, conditions and result, with the mechanics in one place. Every existing check, value and order must stay.

These tests pin down small text rules, and their worth is that a reader can see the rule in the assertion. At present much of each body is machinery. In the unit test I have to find the last assignment to Gv_UserUnits above an assertion before I know what the assertion claims. In the other two, the interesting words sit inside calls that are otherwise identical.

The unit test is the clearest case. It saves Gv_UserUnits, opens a try, sets millimetres, makes three checks, sets mils, makes two more, and restores the saved value in a finally. The restore is right and must survive, because the setting is global. But the setting works as a hidden argument to ConvertFloatStrToDbUnits: the check on a bare "1" expects 393701 only because of a line further up. Moving that check below the switch to mils would silently change what it asks.

So I want the user units to stand next to the text they apply to. A private static AssertDbUnits takes the expected number, the text and the units, does the save, set, compare and restore itself, and the test becomes five rows. The finally stays inside it, so a failing comparison or an exception from the conversion still puts the old value back.

Take the bare "1" through both forms. Now, Gv_UserUnits is eUserUnitsMM from the top of the try, and the result is compared with 393701. Afterwards, AssertDbUnits(393701, "1", TAllegroUnits.eUserUnitsMM) sets the same value, makes the same call, compares with the same number and then restores. For "2.5" the same path runs with eUserUnitsMils and 25000. The only difference is that the global returns to its saved value between rows instead of once at the end, and since every row sets it first, no row depends on what the previous one left behind.

I considered turning the rows into a theory with inline data, which is the usual xUnit answer to repeated checks. It would put TAllegroUnits in the signature of a public test method, which compiles only if that type is itself public, and I would have to check that first. It would also split one named rule into several reported cases. A private helper avoids both questions and keeps the test's name and its single entry in the results.

I also prefer helpers that assert over helpers that return the converted value. A returning helper has to declare the type ConvertFloatStrToDbUnits gives back, and the present lines do not state it; they only compare it with integer literals. Taking the expected value as an int and leaving the comparison to Assert.Equal keeps the type inference as it is today, so I neither guess a return type nor introduce a conversion that could hide a difference.

The record tag test needs more care than it seems to. Both tags are read into the same TAllegroLine. After "1300 1 2" the minor part is 2, and then "1300 1" has to give 1. That second check therefore proves two things: a missing third number means 1, and it overwrites the 2 left from the first tag. A helper that created its own line for each tag would look tidier and would quietly lose the second proof, since a fresh object might carry a 1 from the start.

For that reason AssertRecordTag takes the line as its first argument, and the test goes on creating one and passing it twice. With "1300 1" the present code compares (1300, 1, 1) with the three properties; the new call passes 1300, 1 and 1 and the helper builds the same tuple on each side. I want the comment on the helper to say why the line belongs to the caller, because otherwise the next person to simplify this will probably move the construction inside.

In the pad stack test four lookups share the receiver and the name "VIA20", and differ only in the expected stack, the layer and the last flag. That flag is a bare true or false, and it is the very subject of the mirrored checks. A local function fits better than a class-level helper here: it can capture view, it has no use outside this test, and it lets the calls write mirrored: true. For SOLDERMASK_BOTTOM the lookup still receives "VIA20", that layer and true, and still has to return the topMask instance.

The local function takes the expected stack as object, which is what Assert.Same compares anyway, so identity is still what is tested and not equality. I leave the VIA30 check written out: it uses another name and expects null, and stretching the function to cover it would add a parameter for a single caller. The mixed spelling of via20 and VIA20 in the creating calls also stays, because the lookup of top through "VIA20" is what shows that case is ignored.

There is a small cost when something fails. The assertion now sits one frame deeper, so the top of the stack trace points into the helper, and the row that failed is the frame beneath it. I find that acceptable, because each row is its own line with its own input and the trace still leads to it directly. A loop over an array of cases would have been shorter still, but all cases would then share one line and the trace would no longer tell them apart, so I avoid it.

No new test is needed for a rearrangement of tests; what matters is that the inventory is unchanged. That means five conversions with the same texts, units and numbers, two tags read in sequence into one line, four lookups by identity and one null. Deliberately altering an expected number in a row, and checking that the test fails and the global is still restored, would be a sensible manual check. The helpers go directly after the tests they serve, so each rule and its mechanics can be read together.

@@ -44,35 +44,49 @@
         {
             var line = new TAllegroLine();
             // The three space-separated numbers become major, middle and minor.
-            line.SetRecordTag("1300 1 2");
-            Assert.Equal((1300, 1, 2), (line.RecordTagMajor, line.RecordTagMiddle, line.RecordTagMinor));
+            AssertRecordTag(line, "1300 1 2", 1300, 1, 2);
 
             // With only two numbers the minor part defaults to 1.
-            line.SetRecordTag("1300 1");
-            Assert.Equal((1300, 1, 1), (line.RecordTagMajor, line.RecordTagMiddle, line.RecordTagMinor));
+            AssertRecordTag(line, "1300 1", 1300, 1, 1);
+        }
+
+        /// <summary>
+        /// Reads a tag into the line and compares its three parts. The line is the caller's, so that
+        /// a second tag has to overwrite the parts of the first.
+        /// </summary>
+        private static void AssertRecordTag(TAllegroLine line, string tag, int major, int middle, int minor)
+        {
+            line.SetRecordTag(tag);
+            Assert.Equal((major, middle, minor), (line.RecordTagMajor, line.RecordTagMiddle, line.RecordTagMinor));
         }
 
         [Fact]
         public void A_unit_suffix_wins_over_the_board_units_and_a_bare_value_takes_them()
         {
-            // Gv_UserUnits is global state shared by every conversion, so the finally block puts
-            // it back whatever the asserts do.
+            // An explicit unit ignores the millimetre setting: 10 MIL gives 100000, so one mil
+            // is 10000 units, and 1inch gives 10000000.
+            AssertDbUnits(100000, "10 MIL", TAllegroUnits.eUserUnitsMM);
+            AssertDbUnits(10000000, "1inch", TAllegroUnits.eUserUnitsMM);
+            // A bare value takes millimetres: 1 mm is about 39.3701 mils, and 39.3701 times
+            // 10000 rounds to 393701.
+            AssertDbUnits(393701, "1", TAllegroUnits.eUserUnitsMM);
+
+            // Under mils a bare 2.5 gives 25000, and an empty string gives 0.
+            AssertDbUnits(25000, "2.5", TAllegroUnits.eUserUnitsMils);
+            AssertDbUnits(0, "", TAllegroUnits.eUserUnitsMils);
+        }
+
+        /// <summary>
+        /// Converts a text under the given user units. Gv_UserUnits is global state shared by every
+        /// conversion, so the finally block puts it back whatever the assert does.
+        /// </summary>
+        private static void AssertDbUnits(int expected, string text, TAllegroUnits userUnits)
+        {
             var saved = Gv_UserUnits;
             try
             {
-                Gv_UserUnits = TAllegroUnits.eUserUnitsMM;
-                // An explicit unit ignores the millimetre setting: 10 MIL gives 100000, so one mil
-                // is 10000 units, and 1inch gives 10000000.
-                Assert.Equal(100000, ConvertFloatStrToDbUnits("10 MIL"));
-                Assert.Equal(10000000, ConvertFloatStrToDbUnits("1inch"));
-                // A bare value takes millimetres: 1 mm is about 39.3701 mils, and 39.3701 times
-                // 10000 rounds to 393701.
-                Assert.Equal(393701, ConvertFloatStrToDbUnits("1"));
-
-                Gv_UserUnits = TAllegroUnits.eUserUnitsMils;
-                // Under mils a bare 2.5 gives 25000, and an empty string gives 0.
-                Assert.Equal(25000, ConvertFloatStrToDbUnits("2.5"));
-                Assert.Equal(0, ConvertFloatStrToDbUnits(""));
+                Gv_UserUnits = userUnits;
+                Assert.Equal(expected, ConvertFloatStrToDbUnits(text));
             }
             finally
             {
@@ -90,12 +104,15 @@
             var top = view.GetOrCreatePadStackByName("via20", "TOP");
             var bottom = view.GetOrCreatePadStackByName("VIA20", "BOTTOM");
 
+            void AssertFound(object expected, string layer, bool mirrored) =>
+                Assert.Same(expected, view.GetPadStackByName("VIA20", layer, mirrored));
+
             // ~TSM is found under the name SOLDERMASK_TOP.
-            Assert.Same(topMask, view.GetPadStackByName("VIA20", "SOLDERMASK_TOP", false));
-            Assert.Same(bottom, view.GetPadStackByName("VIA20", "BOTTOM", false));
+            AssertFound(topMask, "SOLDERMASK_TOP", mirrored: false);
+            AssertFound(bottom, "BOTTOM", mirrored: false);
             // Mirrored, BOTTOM resolves to the top stack and the bottom solder mask to ~TSM.
-            Assert.Same(top, view.GetPadStackByName("VIA20", "BOTTOM", true));
-            Assert.Same(topMask, view.GetPadStackByName("VIA20", "SOLDERMASK_BOTTOM", true));
+            AssertFound(top, "BOTTOM", mirrored: true);
+            AssertFound(topMask, "SOLDERMASK_BOTTOM", mirrored: true);
             // An unknown pad stack name gives null rather than creating one.
             Assert.Null(view.GetPadStackByName("VIA30", "TOP", false));
         }
